A caller who wants a calculation run that writes nothing has to switch off the daily, monthly, MorMam and data file save flags one at a time, and nothing on the configuration says whether any of them is still on. Missing one silently leaves a save enabled. Callers should be able to turn these saves off together and ask whether any is requested. Existing callers must see no difference.

The configuration holds its settings as independent values. DoDataFileSaveProcess, for example, is a plain getter and setter over its own field, and setting it has no effect on any other save flag. A caller who has a populated instance and wants only the calculated result therefore has to know which flags mean saving and clear each one by hand. The reverse question, whether a run will save at all, needs the same list again as a chain of ors. The need is real: one of the callers passes CalculationSaveProcessEumeration.JustCalculateProcess, so runs meant only to calculate already exist in the program.

The list of save steps belongs with the flags themselves, so I put both operations on this class. HasAnySaveProcess returns the or of DoDailyDataSaveProcess, DoMonthlyDataSaveProcess, DoMorMamSaveProcess and DoDataFileSaveProcess. TurnOffSaveProcesses sets the same four to false. It writes through the properties, as the constructor does with LoadType and LoadOnlyInterval, so logic added to a setter later would run here too. I considered another constructor argument for a run without saving, but the argument list is already long and mostly bool, and such an argument could contradict the individual flags passed beside it.

Take an instance with the daily flag true and the other three false. Today, setting DoDataFileSaveProcess to false changes nothing that matters, and the daily flag stays true until someone remembers it. With the new members, HasAnySaveProcess gives true at first, TurnOffSaveProcesses clears all four, and HasAnySaveProcess then gives false. With all four already false, turning them off is harmless and the answer is false before and after. If a caller sets DoDataFileSaveProcess back to true afterwards, the answer becomes true again, because it is worked out from the flags on every call and not remembered.

SaveProcessType is the doubtful neighbour. It also concerns saving, but it is an enum, and which of its members go with which flags is not something this class decides. I leave it untouched and say so in the comment, so nobody reads the method as a full switch to another save type. UserValueForSaveKardex stays out for a similar reason: its name suggests which value to save, probably not whether a step runs. How the engine weighs SaveProcessType against the four flags still has to be checked before a caller relies on the flags alone. I also make the question a method and not a property, so that anything that walks the public properties of a configuration finds the same set as now.

Nothing calls the new members yet, and the constructor signature stays as it is, so current callers compile and behave as before. A test should set each of the four flags alone and expect true, which catches a flag left out of the or. It should then start with all four on, turn them off, and expect every flag to be false while SaveProcessType and a load setting such as LoadOnlyInterval keep their values.

@@ -101,6 +101,19 @@
             LoadOnlyInterval = loadOnlyInterval;
         }
 
+        /// <summary>
+        /// Switches off the daily, monthly, MorMam and data file save steps together, for a run
+        /// whose result is only wanted in memory. SaveProcessType and every other setting keep
+        /// their values, and a single step can be switched on again through its own property.
+        /// </summary>
+        public void TurnOffSaveProcesses()
+        {
+            DoDailyDataSaveProcess = false;
+            DoMonthlyDataSaveProcess = false;
+            DoMorMamSaveProcess = false;
+            DoDataFileSaveProcess = false;
+        }
+
         public bool LoadMonthZaAndBim
         {
             get { return _loadMonthZaAndBim; }
@@ -214,6 +227,20 @@
         {
             get { return _doDataFileSaveProcess; }
             set { _doDataFileSaveProcess = value; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four save steps is switched on. The answer is worked
+        /// out from the current flags on every call and does not take SaveProcessType into
+        /// account. It is a method so that the set of public properties stays limited to the
+        /// settings themselves.
+        /// </summary>
+        public bool HasAnySaveProcess()
+        {
+            return DoDailyDataSaveProcess
+                || DoMonthlyDataSaveProcess
+                || DoMorMamSaveProcess
+                || DoDataFileSaveProcess;
         }
 
         /// <summary>
